The timer's periodic tick drifts. When Toggle reports a tick, the next period is counted from the moment of that poll rather than from when the tick was due. Each late poll therefore pushes every later tick back. Code that spawns or scores on a fixed rhythm slowly loses step, and a long stall, a frame hitch or a backward shift of the start collapses into a single tick with no record of how many periods passed. I want an opt-in `keepTickSchedule` setting that keeps ticks on their schedule, and a way to ask how many periods the last tick covered. Existing behaviour must not change for anyone who leaves the setting off.

Toggle is the only part of the timer that deals in periods. It recomputes `seconds` as level time minus `start` minus `paused_seconds`. It reports true once `seconds - startTime` reaches `timeDelay`, and at that point it sets `startTime = seconds`. The comment beside it spells out the result. With a delay of 5, a poll at 4.9 is false and a poll at 5.1 is true. The mark moves to 5.1, so the next true needs 10.1. That extra 0.1 is never given back, and polls happen once a frame, so every tick lands a little late relative to the previous one and the error piles up.

The same mechanism loses information when the gap is large. If nobody polls between 5 and 16, or if Decrement moves `start` back by a dozen seconds, Toggle returns true once and sets the mark to the current elapsed time. Two or three periods have gone by, but the caller only learns that "a tick happened".

The default behaviour has to stay as it is. Callers set a duration of 2, start the timer, expect a false and then a true, pause, and read back elapsed values of 2, 4 and 1. Any change to the default Toggle result would break that expectation, and other code probably leans on the drifting behaviour without knowing it. So the new behaviour is opt-in. I add a public bool `keepTickSchedule` next to `isStarted` and `isPaused`, which are already public fields. It defaults to false, and a Unity component can then switch it in the inspector too.

When the option is on and a tick is due, I work out how many whole periods fit between the mark and the current elapsed time: `(int)((seconds - startTime) / timeDelay)`. I then advance `startTime` by exactly that many periods. The mark always lands on a whole number of periods after the previous mark. After StartTimer, which leaves `startTime` at 0, that means multiples of `timeDelay` for as long as the delay is not changed. I store the period count in a new private `lastTickCount` and expose it through `GetLastTickCount()`. On the default path I keep `startTime = seconds` and set the count to 1, so the getter answers sensibly in both modes.

The code itself suggests another approach: have Toggle add just one `timeDelay` to the mark per true result and let the caller poll again to "catch up". I reject it for two reasons. A timer that stalled for a minute would then return true on sixty consecutive frames, which is a burst of spawns or sounds nobody wants. It would also make the result depend on frame rate in a new way. Folding the missed periods into one true result plus a count gives callers the choice: they can react once, or loop `GetLastTickCount()` times.

Here is a worked example. Take `timeDelay` 5 and polls at 4.9, 5.1, 9.9 and 10.05. Under the present lines, 4.9 is false, 5.1 is true with the mark at 5.1, 9.9 is false, and 10.05 is false because 10.05 - 5.1 is 4.95. The next true needs 10.1. Under the new lines with the option on, 5.1 gives one period and the mark goes to 5. 9.9 is false, and 10.05 is true with the mark at 10. With the option off, the new lines give exactly the old results and `lastTickCount` is 1 after each true.

A second example covers a long gap. The mark is at 5, the delay is 5, and the next poll comes at 16. Today that poll returns true and the mark becomes 16, so the following tick waits until 21. With the option on, 11 / 5 truncates to 2, the mark becomes 15, `GetLastTickCount()` returns 2, and the following tick is due at 20.

Division needs a guard. `timeDelay` is never validated and is 0 until SetTimeDuration is called. With a zero delay the condition `seconds - startTime >= timeDelay` holds on every poll, and dividing by zero would give infinity or NaN cast to int. So the schedule path only runs when `timeDelay > 0`. Otherwise it falls through to the old `startTime = seconds` branch with a count of 1, which matches today's behaviour of ticking on every poll. A negative delay takes the same fallback.

Rounding could in principle produce a count of 0. The outer check guarantees `seconds - startTime >= timeDelay` with both sides as doubles, because the float delay is widened the same way in the comparison and in the division. IEEE division is correctly rounded and 1 is representable, so the quotient cannot come out below 1, and `periods` is at least 1. I note that in a comment instead of adding a dead clamp. Multiplying `periods` by `(double)timeDelay` keeps the mark arithmetic in double, like the other fields.

`lastTickCount` has to be cleared wherever the tick mark is reset. reset() already sets `startTime = 0`, so I zero the count right beside it. StartTimer and Stop both go through reset(), and so does the reset branch of Increment, so none of them needs separate handling. Before the first tick after any reset, the getter returns 0, which lets a caller tell "no tick yet" apart from "one period".

Increment and Decrement interact with the schedule in ways worth writing down, though neither needs new logic. Increment moves `start` forward, which shrinks `seconds` while `startTime` stays where it was, so the next tick simply comes that much later. If `start` overtakes the current time, reset() puts the mark back to 0 anyway. Decrement moves `start` back, so `seconds` can jump over several periods at once. With the option on, the next Toggle reports them as one tick and the count tells how many. I add a sentence to each of their comments. SetTimeDuration gets a short summary saying that a new period counts from the last tick mark rather than from the change itself.

Some comments need mending. The Toggle comment's worked example remains true for the default path, but it no longer describes the only behaviour. I rewrite it to give both outcomes for the same 4.9 and 5.1 polls. The class header says the timer "can report periodic ticks". I extend it by one sentence that names the option and the difference between the two modes, so a reader of the header knows the drift exists and how to avoid it.

Pausing fits in without special handling, because `seconds` already excludes paused time and the mark lives in the same elapsed-time space. A schedule of multiples of 5 stays multiples of 5 in elapsed seconds across a pause. I leave the pause and resume pairing alone; it is not part of this change.

Tests should pin down a few things. With the option off, the existing sequence of false, true and elapsed values is unchanged, and `GetLastTickCount()` is 0 after StartTimer and 1 after the first true. With the option on and a delay of 2, a true that comes late still leaves the next one due at the next multiple of 2 rather than 2 after the poll. A jump from Decrement that spans several periods produces a single true with the matching count. A delay of 0 with the option on returns true on every poll without throwing or producing a garbage count.

@@ -3,7 +3,8 @@
  * report periodic ticks. StartTimer sets the mark, pause and resume bracket pauses, and Increment
  * and Decrement shift the mark. The getters compute a new value only while the timer is started
  * and not paused. Otherwise they return the last computed value, which is -1 before any
- * computation.
+ * computation. By default each tick restarts the period from the poll that reported it; with
+ * keepTickSchedule set, ticks stay a whole number of periods apart so late polls cause no drift.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 
     public bool isStarted;
     public bool isPaused;
+
+    // When true, Toggle moves its mark forward by whole tick periods instead of to the polled
+    // time, so a late poll does not push later ticks back. False keeps the old behaviour.
+    public bool keepTickSchedule;
+
+    // How many tick periods the last true result from Toggle covered; 0 until the first tick.
+    private int lastTickCount;
 
     private float timeDelay;
     private double start = -1;
@@ -28,6 +36,7 @@
 
         start = Time.timeSinceLevelLoad;
         startTime = 0;
+        lastTickCount = 0;
     }
 
 
@@ -68,6 +77,10 @@
         paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;
     }
 
+    /// <summary>
+    /// Sets the tick period used by Toggle. Changing it while running keeps the last tick mark,
+    /// so the next tick comes one new period after the last tick rather than after the change.
+    /// </summary>
     public void SetTimeDuration(float t)
     {
         timeDelay = t;
@@ -75,7 +88,8 @@
 
     /// <summary>
     /// Moving start forward shortens elapsed time. If start passes the current time, the timer
-    /// resets, and a started timer goes on running from there.
+    /// resets, and a started timer goes on running from there. Otherwise the tick mark stays
+    /// where it was, so the next tick from Toggle comes that much later.
     /// </summary>
     public void Increment(float t)
     {
@@ -91,7 +105,9 @@
     public void Decrement(float t)
     {
         // Moving start back lengthens elapsed time. If start falls below 0, the timer resets, and
-        // that also stops it.
+        // that also stops it. Elapsed time can then jump past several tick periods at once; with
+        // keepTickSchedule set, the next Toggle reports them as one tick and GetLastTickCount
+        // says how many.
         start -= t;
 
         if (start < 0)
@@ -121,17 +137,41 @@
         return (float)seconds;
     }
 
+    /// <summary>
+    /// Returns how many tick periods the last true result from Toggle covered. Without
+    /// keepTickSchedule this is always 1 after a tick. With it, a poll that comes two or more
+    /// periods late reports one tick and this count says how many periods it spans. Returns 0
+    /// until the first tick after a reset.
+    /// </summary>
+    public int GetLastTickCount()
+    {
+        return lastTickCount;
+    }
+
     public bool Toggle()
     {
         if (!isPaused && isStarted)
         {
             seconds = (Time.timeSinceLevelLoad - start - paused_seconds);
-            // Reports true at most once per timeDelay seconds. With timeDelay 5, a poll at 4.9
-            // returns false and one at 5.1 returns true and sets startTime to 5.1. The next true
-            // then needs 10.1 or later.
+            // Reports true at most once per poll when timeDelay seconds have passed since the
+            // tick mark. With timeDelay 5, a poll at 4.9 returns false and one at 5.1 returns true.
+            // By default the mark becomes 5.1, so the next true needs 10.1 or later. With
+            // keepTickSchedule set the mark becomes 5, and the next true needs 10.
             if (seconds - startTime >= timeDelay)
             {
-                startTime = seconds;
+                if (keepTickSchedule && timeDelay > 0)
+                {
+                    // Whole periods passed since the mark; at least 1 because of the check above.
+                    // A poll at 16 with the mark at 5 gives 2 and moves the mark to 15.
+                    int periods = (int)((seconds - startTime) / timeDelay);
+                    startTime += periods * (double)timeDelay;
+                    lastTickCount = periods;
+                }
+                else
+                {
+                    startTime = seconds;
+                    lastTickCount = 1;
+                }
                 return true;
             }
 
